The sort and filter popup applies every tap immediately. Toggling a filter changes the list the owning screen passed in, and a sort tap replaces the current sort type, even if the player closes the popup without confirming. Filters that are already active when the popup opens are not drawn as selected either. Until the confirm button is pressed, taps should only affect what the popup shows. Reopening it should drop unconfirmed picks and display the confirmed sort and filters. The existing public methods should keep taking effect immediately when called from code, and OnSortCraft should keep delivering the same list instance.

The popup keeps one copy of its state, currentSortType and currentFilterTypeList, and uses it for two jobs: what the player is trying out and what has been agreed. OnTapSortButton calls SetSortType, which overwrites currentSortType. OnTapFilterButton calls SetFilterType, which adds to or removes from currentFilterTypeList. That makes the confirm button only a notification, because by the time it is pressed the state has already changed.

The filter half is the more serious one. The field holds the caller's own list reference when one is given, so a tap on a filter edits a list the owning screen may be using for its display. If the player toggles something and then leaves without confirming, that list has changed and OnSortCraft has never fired. Any later rebuild on the screen that reads the list probably picks up a filter nobody confirmed.

The second gap is in drawing. OpenPopup starts a coroutine that waits a frame and calls SetSortType with currentSortType, so the sort buttons get redrawn. Nothing equivalent happens for the filters: a filter sprite changes only when its own type is toggled or when everything is cleared. A popup initialized with Pow in its filter list opens without drawing filterPow as selected, and the first tap on it removes Pow, which looks backwards to the player.

Take an empty filter list and latestGet as the confirmed sort. The player taps filterHp and sortRarelityLow, then the popup is closed without a confirm. Under the present code the caller's list already contains HP and currentSortType is rarelityLow. On reopening, the coroutine draws sortRarelityLow as selected, so the abandoned choice is presented as the real one.

I want two states: the confirmed one, which stays in the existing fields, and a pending one that taps modify and the sprites show. In the same example the taps put HP and rarelityLow only into the pending state. The caller's list stays empty and currentSortType stays latestGet. Reopening copies confirmed over pending, so a frame later index 0 is drawn selected in the sort group and all four filters are drawn unselected.

If the player confirms instead, the handler first copies the pending sort into currentSortType and rewrites currentFilterTypeList in place with the pending filters, then raises OnSortCraft as before. The callback receives rarelityLow and a list containing HP. Filling the existing list rather than swapping in a new one matters, because the caller may hold the same reference, and today the callback hands over that very instance. Copying the list whole also keeps the order in which filters were picked.

A tempting smaller fix would be to take a snapshot on opening and roll back in ClosePopup. I don't like it, because the shared list would still carry unconfirmed values while the popup is up, and the rollback would have to know whether a close follows a confirm. Simply copying the list in Initialize and never touching the caller's would go too far the other way: an owner that relies on its list following a confirm would silently stop seeing updates.

The public methods need care because they are called from code as well as from taps. The owning controller calls SetSortType and ClearFilterType directly, and it must get what it gets today: the state changes at once and the sprites follow. So SetSortType writes both confirmed and pending, and ClearFilterType empties the confirmed list in place and then the pending one. Only the tap handlers, including the one on the clear button, are limited to the pending side.

SetFilterType is a toggle, which makes writing both sides less obvious. If the player has an unconfirmed HP pick and code toggles HP on, blindly toggling both lists would turn the pending one off. Toggling the confirmed list and then bringing the pending list into agreement for that one type avoids this, and leaves unconfirmed picks of other types alone. The button lookup by index stays in the path, so a type with no registered button still fails with ArgumentOutOfRangeException as it does now.

For the moment of discarding I choose OpenPopup over ClosePopup. Opening is the point where the display has to match the confirmed state, however the popup came to be hidden, and it also picks up any change the owner made to its own list in between. The cost is that calling OpenPopup on a popup that is already showing drops the picks made so far. That seems acceptable for a method that means starting a fresh round of choosing.

The one-frame wait stays. Probably the buttons settle their own sprites on activation and would undo an earlier assignment, so I keep the redraw where it already works and extend it to the filters. It draws from the pending state, which means a SetSortType call made straight after OpenPopup is still respected. A dropped pick may remain visible for that single frame, since the sprites are corrected only after it.

When OnSortCraft is unassigned, confirming raises nothing today, and that remains so. I still let the confirm store the picks in that case, because the player did confirm them and the popup should show them on the next opening. Storing before the callback also means that if the callback closes the popup, or calls SetSortType, it acts on settled state and nothing overwrites it afterwards.

Drawing should be separated from changing state, since taps, public calls and opening all need it. The sort loop can stay as it is and simply take its index from the pending sort type. For the filters, one routine draws a single type's button and another runs it over every registered type. The comments that describe the tap flow and the shared list have to be corrected too, because they say that toggles change the caller's list in place.

Tests should pin down the boundary between trying and confirming. Tapping HP on an empty caller list must leave that list empty until the confirm, and afterwards the callback must receive the same instance containing HP. Closing and reopening after unconfirmed taps must show the confirmed sort and filters a frame later, and a list initialized with Pow must show filterPow selected on first opening. A tap on the clear button must leave the caller's list alone, while a direct ClearFilterType call must empty it immediately.

@@ -2,9 +2,11 @@
  * Drives a popup with four sort buttons, four filter toggles, a clear button and a confirm button.
  * Initialize must run first: it pairs each button with its enum value in parallel lists, wires the
  * click handlers and hides the popup. A tap finds the clicked button's index to get its value, and
- * SetSortType or SetFilterType then update the current state and swap sprites to show it. The
- * confirm button hands the current sort type and filter list to OnSortCraft. OpenPopup and
- * ClosePopup show and hide the GameObject, and OpenPopup redraws the sort selection a frame later.
+ * changes only the pending choices, which the sprites show. The confirm button turns the pending
+ * choices into the confirmed ones and hands those to OnSortCraft. SetSortType, SetFilterType and
+ * ClearFilterType are for calls from code and change the confirmed state at once. OpenPopup and
+ * ClosePopup show and hide the GameObject. OpenPopup drops choices that were never confirmed and
+ * redraws the sort and filter selection a frame later.
  */
 using System.Collections.Generic;
 
@@ -69,12 +71,23 @@
         List<UIButton> filterButtonList;
         List<FilterCraftType> filterTypeList;
 
+        /// <summary>
+        /// The confirmed sort type. Taps leave it alone until the confirm button is pressed.
+        /// </summary>
         SortCraftType currentSortType;
         /// <summary>
-        /// Holds the caller's list reference when one is given, so filter toggles change that list
-        /// in place. A null argument gets a fresh empty list instead.
+        /// The confirmed filters. Holds the caller's list reference when one is given, so a confirm,
+        /// SetFilterType and ClearFilterType change that list in place, while taps do not. A null
+        /// argument gets a fresh empty list instead.
         /// </summary>
         List<FilterCraftType> currentFilterTypeList;
+
+        /// <summary>
+        /// The choices the popup is showing. Taps change only these. They are copied to the
+        /// confirmed state by the confirm button and reset from it by OpenPopup.
+        /// </summary>
+        SortCraftType pendingSortType;
+        List<FilterCraftType> pendingFilterTypeList;
 
         public void Initialize(SortCraftType initialSortType, List<FilterCraftType> initialFilterTypeList)
 		{
@@ -85,8 +98,12 @@
 				currentFilterTypeList = new List<FilterCraftType>();
             }
 
-            // Registration order fixes the index pairing that OnTapSortButton and SetSortType rely
-            // on.
+            // A separate list, so that taps never reach the caller's list.
+            pendingFilterTypeList = new List<FilterCraftType>();
+            RestorePendingChoices();
+
+            // Registration order fixes the index pairing that OnTapSortButton and DrawSortButtons
+            // rely on.
             buttonList = new List<UIButton>();
             sortTypeList = new List<SortCraftType>();
             AddButtonAndSortType(sortLatestGet, SortCraftType.latestGet);
@@ -110,11 +127,14 @@
             foreach (UIButton btn in filterButtonList)
             {
                 EventDelegate.Set(btn.onClick, () => { this.OnTapFilterButton(); });
-                EventDelegate.Set(allRemove.onClick, () => { this.ClearFilterType(); });
+                EventDelegate.Set(allRemove.onClick, () => { this.ClearPendingFilterType(); });
             }
 
             EventDelegate.Set(this.fixButton.onClick, () =>
             {
+                // Confirmed before the callback runs, so the callback receives the new choices.
+                this.ConfirmPendingChoices();
+
                 if(OnSortCraft !=null){
 	                OnSortCraft(this.currentSortType, this.currentFilterTypeList);
                 }
@@ -135,13 +155,23 @@
             this.filterTypeList.Add(filterType);
         }
 
+        /// <summary>
+        /// Sets the confirmed sort type from code and shows it at once. An unconfirmed sort pick is
+        /// replaced by it.
+        /// </summary>
         public void SetSortType(SortCraftType sortType)
         {
-            currentSortType = sortType;
+            this.currentSortType = sortType;
+            this.pendingSortType = sortType;
+            this.DrawSortButtons();
+        }
+
+        void DrawSortButtons()
+        {
             // A type that was never registered gives index -1, so every button is drawn unselected
-            // while currentSortType still takes the value. Example: latestGet gives index 0, so
+            // while pendingSortType still keeps the value. Example: latestGet gives index 0, so
             // sortLatestGet gets the selected sprite and the other three get the unselected one.
-            int index = this.sortTypeList.IndexOf(sortType);
+            int index = this.sortTypeList.IndexOf(this.pendingSortType);
 
             for(int i=0; i<buttonList.Count; i++)
             {
@@ -153,22 +183,76 @@
             }
         }
 
+        /// <summary>
+        /// Toggles a confirmed filter from code and shows the result at once. An unconfirmed pick
+        /// of the same type gives way to it, and picks of other types stay.
+        /// </summary>
         public void SetFilterType(FilterCraftType filterType)
+        {
+            this.ToggleFilterType(this.currentFilterTypeList, filterType);
+
+            // The pending list may already differ for this type, so it is matched to the confirmed
+            // list instead of being toggled blindly.
+            bool isSelected = this.currentFilterTypeList.Contains(filterType);
+            if(this.pendingFilterTypeList.Contains(filterType) != isSelected)
+            {
+                this.ToggleFilterType(this.pendingFilterTypeList, filterType);
+            }
+
+            this.DrawFilterButton(filterType);
+        }
+
+        /// <summary>
+        /// Clears the confirmed filters from code, together with any unconfirmed filter picks.
+        /// </summary>
+        public void ClearFilterType()
+        {
+            // Clears the list in place, which also empties the caller's list if Initialize was
+            // given one.
+            this.currentFilterTypeList.Clear();
+            this.ClearPendingFilterType();
+        }
+
+        void ClearPendingFilterType()
+        {
+            this.pendingFilterTypeList.Clear();
+            this.DrawFilterButtons();
+        }
+
+        void ToggleFilterType(List<FilterCraftType> targetList, FilterCraftType filterType)
         {
             // Toggles membership: tapping HP once adds it and tapping it again removes it. Because
             // of the Contains check, this method never adds a duplicate.
-            if(this.currentFilterTypeList.Contains(filterType)){
-                this.currentFilterTypeList.Remove(filterType);
+            if(targetList.Contains(filterType)){
+                targetList.Remove(filterType);
             }
             else{
-                this.currentFilterTypeList.Add(filterType);
-            }
-
+                targetList.Add(filterType);
+            }
+        }
+
+        void ConfirmPendingChoices()
+        {
+            this.currentSortType = this.pendingSortType;
+            // Refilled in place, so a list given to Initialize stays the one in use.
+            this.currentFilterTypeList.Clear();
+            this.currentFilterTypeList.AddRange(this.pendingFilterTypeList);
+        }
+
+        void RestorePendingChoices()
+        {
+            this.pendingSortType = this.currentSortType;
+            this.pendingFilterTypeList.Clear();
+            this.pendingFilterTypeList.AddRange(this.currentFilterTypeList);
+        }
+
+        void DrawFilterButton(FilterCraftType filterType)
+        {
             // filterType must be one of the four registered types. An index of -1 throws
             // ArgumentOutOfRangeException below. The sprite is recomputed from the list, not
             // flipped from its current value.
             int index = this.filterTypeList.IndexOf(filterType);
-            if(this.currentFilterTypeList.Contains(filterType))
+            if(this.pendingFilterTypeList.Contains(filterType))
             {
                 this.filterButtonList[index].normalSprite = BUTTON_FILTER_IMAGE_SELECTED;
             }
@@ -177,14 +261,11 @@
             }
         }
 
-        public void ClearFilterType()
-        {
-            // Clears the list in place, which also empties the caller's list if Initialize was
-            // given one.
-            this.currentFilterTypeList.Clear();
-            for(int i=0; i<this.filterButtonList.Count; i++)
-            {
-                this.filterButtonList[i].normalSprite = BUTTON_FILTER_IMAGE_UNSELECTED;
+        void DrawFilterButtons()
+        {
+            foreach (FilterCraftType filterType in this.filterTypeList)
+            {
+                this.DrawFilterButton(filterType);
             }
         }
 
@@ -193,17 +274,22 @@
             // UIButton.current is the button whose click is being handled. Its position in
             // buttonList selects the matching type.
             SortCraftType type = this.sortTypeList[this.buttonList.IndexOf(UIButton.current)];
-            this.SetSortType(type);
+            this.pendingSortType = type;
+            this.DrawSortButtons();
         }
 
         void OnTapFilterButton()
         {
             FilterCraftType type = this.filterTypeList[this.filterButtonList.IndexOf(UIButton.current)];
-            this.SetFilterType(type);
+            this.ToggleFilterType(this.pendingFilterTypeList, type);
+            this.DrawFilterButton(type);
         }
 
         public void OpenPopup()
         {
+            // Choices left over from a popup that was closed without a confirm are dropped here.
+            this.RestorePendingChoices();
+
             this.gameObject.SetActive(true);
 
             StartCoroutine(this.OpenPopupCoroutine());
@@ -211,11 +297,12 @@
 
         System.Collections.IEnumerator OpenPopupCoroutine()
 		{
-            // Waits one frame after activation, then redraws the sort sprites from
-            // currentSortType.
+            // Waits one frame after activation, then redraws the sort and filter sprites from the
+            // pending choices.
             yield return null;
 
-            this.SetSortType(this.currentSortType);
+            this.DrawSortButtons();
+            this.DrawFilterButtons();
 		}
 
         public void ClosePopup()
